Single-bit writes are lopsided. BitField can set, clear and toggle a bit in a byte or an int, but a ushort or uint variable has to be copied into an int, changed there and cast back. ByteIndexer is worse off: its bits can be read by index but not written, so changing one means rebuilding the whole content byte by hand. Let callers set, clear and toggle single bits of ushort and uint values directly, and assign a bit through ByteIndexer. Existing byte and int calls, and indexed reads, must behave exactly as now.

BitField's writing methods take their target by ref, and the ones that exist take a byte or an int. C# demands an exact type match for a ref argument, so a ushort or uint variable cannot be handed to them at all. There is no implicit widening to fall back on as there would be for a plain value argument. The caller has to make an int copy, change that, and cast the result back.

That matters because sixteen-bit values are ordinary currency in this program. Callers pass an instruction to OpCode.Extract and cast register numbers built from the result to ushort. Anyone who wants to change one bit of such a value meets the copy-and-cast detour at once, and the detour hides a simple intention behind two conversions, either of which can be written with the wrong type.

ByteIndexer has the same gap in another form. Its indexer has a getter only, and its own comment says so. Since content is a property, it cannot be passed by ref either, so the existing byte helpers do not apply to it directly. Changing bit 2 of an indexer today means writing the mask expression and the cast to byte at the call site, which is just what these helpers are meant to spare people.

The natural answer is to follow the pattern already there: for ushort and uint, a Set that takes a bool, a plain Set, a Clear and a Toggle. I consider a generic method and drop it, because the bit operators do not apply to an unconstrained type parameter, and it would read unlike the rest of the struct. Returning a new value instead of writing through ref would also work, but it would leave two calling conventions side by side for the same job.

Overload resolution deserves a check, since I am adding candidates to names that are used widely. With ref the argument type must equal the parameter type, so a byte variable still binds only to the byte overload and an int variable only to the int one. A call such as setting CKSEL1 in LowByte with a bool keeps its present target, and so do the two-argument calls. No existing call can become ambiguous through the new signatures.

For ushort the mask is computed as an int and cast down. Take 0x0100 and position 3: the mask is 0x0008 and the result of Set is 0x0108. Take 0x8001 and Clear at position 15: the inverted mask truncates to 0x7FFF and the result is 0x0001. Today the same two answers need an int temporary and a cast back to ushort; with the new overloads the variable is passed straight in.

For uint I build the mask from 1u rather than 1. With a signed 1, shifting to position 31 gives a negative int, and mixing that with a uint promotes the operation to long, which then does not fit back into the uint without a cast. An unsigned one keeps everything in thirty-two bits. Setting position 31 on 0 gives 0x80000000, and clearing it again gives 0.

Toggle is where I depart from the neighbours on purpose. They read the bit first and then choose between Clear and Set, and the comment there notes that this matches XOR. For the new widths I use XOR itself. It is one statement, it does not depend on how a read compares the masked value with zero, and the top bit needs no special thought: toggling position 31 of 0x80000000 gives 0, and toggling once more restores it. I leave the existing toggles alone, because their results are not part of this request.

Positions beyond the width need a defined answer. For a ushort, a position from 16 to 31 yields a mask whose low sixteen bits are zero, so Set and Toggle change nothing, and the inverted mask keeps all sixteen bits, so Clear changes nothing either. I state this in the comments on the bool overload and on the toggle. I do not throw for such positions, since the indexer's reads already treat out-of-range indexes quietly, and a different policy here would be a surprise. For uint every position from 0 to 31 is real.

The ByteIndexer setter copies content into a local byte, calls the byte overload of Set with the bool, and stores the local back. That way the masking stays in one place and the property limitation is dealt with once. With content 0x12, assigning true at index 2 gives 0x16, and assigning false at index 1 of that gives 0x14. Indexes 8 through 31 still read false, and writing them leaves content as it was, so reads and writes agree about which bits exist.

ByteIndexer is a struct, so an assignment changes the variable it is made on, not some other copy. The Ri and Rk fields in the instruction base are plain fields, so indexed assignment on them works in place. On a value returned from a property or method the compiler rejects the assignment, which is the safer outcome. Code that only reads bits is unaffected, because the getter keeps its expression. Two comments do become false, though: the header, which speaks of bytes and ints and calls the indexer read-only, and the remark that only a getter exists.

Tests should pin the boundaries more than the middle. For ushort I want positions 0 and 15 through all four operations, plus position 16 leaving the value unchanged. For uint, positions 0 and 31, with a double toggle returning the starting value. For the bool forms, true on a bit already set and false on a bit already clear should both do nothing. For ByteIndexer, a write followed by a read at indexes 0 and 7, the other bits untouched, and index 8 ignored.

@@ -1,7 +1,7 @@
 /*
- * Provides bit helpers: BitField reads, sets, clears and toggles single bits of bytes and ints,
- * and OpCode.Extract packs the bits selected by a mask into the low end of the result. ByteIndexer
- * exposes a byte's bits read-only by index.
+ * Provides bit helpers: BitField reads, sets, clears and toggles single bits of bytes, ushorts,
+ * ints and uints, and OpCode.Extract packs the bits selected by a mask into the low end of the
+ * result. ByteIndexer exposes a byte's bits by index for reading and writing.
  */
 namespace garvalin
 {
@@ -39,6 +39,24 @@
 				x &= ~(1 << pos);
 		}
 
+		/// <summary>
+		/// A ushort has only 16 bits, so positions 16 through 31 leave x unchanged.
+		/// </summary>
+		public static void Set(ref ushort x, int pos, bool value)
+		{
+			if (value)
+				x |= (ushort)(1 << pos);
+			else
+				x &= (ushort)~(1 << pos);
+		}
+		public static void Set(ref uint x, int pos, bool value)
+		{
+			if (value)
+				x |= (1u << pos);
+			else
+				x &= ~(1u << pos);
+		}
+
 		public static void Set(ref byte x, int pos)
 		{
 			x |= (byte)(1 << pos);
@@ -59,6 +77,26 @@
 			x &= ~(1 << pos);
 		}
 
+		public static void Set(ref ushort x, int pos)
+		{
+			x |= (ushort)(1 << pos);
+		}
+
+		public static void Clear(ref ushort x, int pos)
+		{
+			x &= (ushort)~(1 << pos);
+		}
+
+		public static void Set(ref uint x, int pos)
+		{
+			x |= (1u << pos);
+		}
+
+		public static void Clear(ref uint x, int pos)
+		{
+			x &= ~(1u << pos);
+		}
+
 		/// <summary>
 		/// Flips the bit by reading it first, which matches XOR with 1 &lt;&lt; pos.
 		/// </summary>
@@ -76,6 +114,19 @@
 				Clear(ref x, pos);
 			else
 				Set(ref x, pos);
+		}
+
+		/// <summary>
+		/// Flips the bit with XOR directly; positions 16 through 31 leave a ushort unchanged.
+		/// </summary>
+		public static void Toggle(ref ushort x, int pos)
+		{
+			x ^= (ushort)(1 << pos);
+		}
+
+		public static void Toggle(ref uint x, int pos)
+		{
+			x ^= (1u << pos);
 		}
 	}
 
@@ -123,11 +174,18 @@
 		public byte content { get; set; }
 
 		/// <summary>
-		/// Only a getter exists; because content is a byte, indexes 8 through 31 always read false.
+		/// Because content is a byte, indexes 8 through 31 always read false, and writing them
+		/// leaves content unchanged.
 		/// </summary>
 		public bool this[int index]
 		{
 			get { return (content & (1 << index)) > 0; }
+			set
+			{
+				byte bits = content;
+				BitField.Set(ref bits, index, value);
+				content = bits;
+			}
 		}
 	}
 }
